When the image1 target has no image assigned, dropping lali on it destroys lali and plays the sound, then fails with a bare exception, and the user cannot retry. The missing assignment should be reported clearly and early, and the dropped object should survive.

In the "lali" case the order of work is the problem. The code destroys the dropped object, posts PlaySound with 0, and only then touches image.gameObject. The image field is filled in from the inspector, so nothing guarantees it is set. If it is empty, that third step throws, the rest of the case never runs, and Destroy has already been requested, so the object disappears at the end of the frame. The user hears the sound for a drop that did not go through and has nothing left to drag.

I want the check to come first in the case, before any side effect. Moving the image line above Destroy would also save the object, but the failure would still be a general exception that does not say which target is misconfigured or what happened to the drop. An explicit Debug.LogError can name the target, the field and the refused object, and passing this as context lets the editor highlight the component. I also want the same fault reported in Start, so that a scene author sees it without having to perform the drop. That does not replace the check at the drop: Unity delivers trigger messages to disabled components too, so a contact can arrive before Start has run, and the image can be destroyed later. Unity's own == null comparison covers both the unassigned and the destroyed case.

The Start check has to be limited to the object named image1. Experimentwork looks this component up on Tensimeter and enables it there, and that target probably has no image at all, so an unconditional check would report a fault where there is none.

Take lali dropped with image empty: today it is destroyed, the sound is posted and an exception follows; afterwards one error is logged, lali stays and no sound is posted. With image assigned, the same drop still destroys lali, posts the sound and shows the image. A test should pin down both drops, and also that Start logs an error for image1 without an image but stays silent for Tensimeter without one.

@@ -31,6 +31,13 @@
             switch (collision.name)
             {
                 case "lali":
+                    // Checked before anything is destroyed, so a refused object can be dropped again.
+                    if (image == null)
+                    {
+                        Debug.LogError("OtherCollision on '" + gameObject.name + "': no image is assigned, so '"
+                            + collision.name + "' is not accepted.", this);
+                        break;
+                    }
                     Destroy(collision.gameObject);
                     Singleton<Notification>.getSingleton().Post((int)NotiEvent.PlaySound, 0);
                     image.gameObject.SetActive(true);
@@ -116,6 +123,13 @@
    
     void Start()
     {
+        // Only image1 shows an image after a drop. Other targets, such as Tensimeter, may
+        // leave the field empty.
+        if (gameObject.name == "image1" && image == null)
+        {
+            Debug.LogError("OtherCollision on '" + gameObject.name + "': no image is assigned. "
+                + "Set the image field in the inspector, or drops on this object will be refused.", this);
+        }
        
     }
 
